A session remembers the last read event for each log and server, but it offers no dependable way to update that memory. Callers have to add to the collection themselves, and a newer position added behind an older one for the same log and server is never returned by the lookup. Reading would then resume from the old place.

Let callers record a position so that it takes effect, ask whether one is stored, and drop positions for one log or for a whole server. Existing lookups, direct use of the collection and saved session files must keep working as they do now.

The session keeps its reading positions in a plain collection of LastEventInfo, and the only operation it has on them is GetEventLogPosition. That method walks the collection, compares log name and server name without regard to case, and returns the first entry that matches both. If there is no match it returns whatever GetInitialEventInfo builds, and the comment there says plainly that this result is not stored and that the caller has to add it to keep it.

That leaves writing entirely to callers, and the obvious way to write is wrong the second time. The first add for a log and server works, because nothing matches before it. Any later add for the same pair lands behind the first entry, and the lookup stops at the first match. The newer position is in the collection but is never handed back.

Take a collection holding one entry A with log name Security and server name SRV1. A caller reads further and adds B with log name security and server name srv1. Under the present loop, GetEventLogPosition("Security", "SRV1") reaches A at index 0, both comparisons succeed, and A is returned. B sits at index 1 unseen. Resuming from A probably means reading events again that were already collected, though that depends on how callers use the position.

With the new SetEventLogPosition the same step ends differently. It looks up B's log and server, finds index 0, puts B in that slot and clears any later match. The collection then has one entry, B, and the same lookup returns B. If the collection starts empty, the lookup for B gives -1 and B is simply added, which is what a careful caller gets today on a first add.

A collection that already holds duplicates deserves a second example. Suppose it contains A for Security on SRV1, X for System on SRV1, and C for Security on SRV1 again. Today the lookup for Security gives A and C is dead weight. Recording B replaces A at index 0, leaves X at index 1 and removes C, so the result is B, X. The unrelated entry keeps its place, and the pair that was recorded is down to one entry.

I considered having GetEventLogPosition return the last match instead of the first, which would make plain adds appear to work. I reject that because it changes what existing callers get from collections that already contain duplicates, and it lets the collection grow with every scan. Making GetEventLogPosition store the initial entry it creates is no better: a pure read would start altering the session, and a log that was only asked about would look as if it had been processed.

Swapping the collection for a dictionary keyed by log and server would rule out duplicates, but the serializer fills EventLogPosition through its getter and the property type is public. Changing either puts saved sessions and other code at risk. A custom collection that replaces on insert would silently alter what loading does. Methods beside the existing property leave the stored shape alone, since the XML serializer writes public properties and fields and ignores methods.

Once there is a way to write, two small neighbours belong with it. A caller cannot tell a stored position from the initial one returned as a fallback, because both come back as a LastEventInfo. HasEventLogPosition answers that directly. Forgetting is the other half: when a log should be read from its beginning again, its entry has to go, and removing by hand means repeating the case-insensitive match and remembering duplicates.

Removal comes in two widths. RemoveEventLogPosition takes a log and a server and says whether anything was there. RemoveServerEventLogPositions takes only a server and returns how many entries went, which suits a server that has left the session. I put it next to NodeList because that is where the question arises: the setter there just assigns the list and touches no positions. I do not tie the two together automatically, since replacing the node list does not by itself say that reading positions should be lost.

The matching rule must exist once for log and server pairs, otherwise reading and writing can drift apart. A private FindEventLogPosition takes the two names and a start index and returns an index or -1. It uses the same StringComparer.OrdinalIgnoreCase comparisons as the present loop, in the same order, so GetEventLogPosition still returns the first match and still falls back to GetInitialEventInfo. The start index lets the removal helper carry on from the slot it has just emptied, where the next entry has moved in, without skipping one.

SetEventLogPosition replaces the slot and never modifies the entry that was there. That matters because ConvertFrom shares LastEventInfo objects between the old session and the converted one; overwriting fields of a shared entry would reach into the source session. It also makes the usual pattern safe: a caller may take the entry from GetEventLogPosition, change it and pass the same object back, in which case the slot receives the object it already holds. A null argument gets an ArgumentNullException, as ConvertFrom does for its own argument.

I deliberately do not refuse a position that looks older than the stored one. An event log can be cleared and its numbering can start again, so a lower number may be the correct place to resume. The session records what it is told, and the decision stays with the code that reads the log.

ConvertFrom keeps adding entries one by one. Sending them through SetEventLogPosition would look tidy, but with duplicates in the source the last one would win, whereas a lookup on the source picks the first. Conversion would then change the effective position. I want a comment there saying so, because it is a tempting cleanup. The comment on the EventLogPosition getter should likewise say that loading and converting keep duplicates, and the fallback comment should point to the new way of keeping a position.

Tests should pin the replacement case with names differing only in case, the three-entry case including the surviving order, and a first recording into an empty collection. They should also check that asking for an unknown log stores nothing, that HasEventLogPosition is false before recording and true after, that removing one log drops its duplicates and leaves other logs of that server, and that removing a server leaves other servers alone. A conversion with two entries for one pair should still yield both in order, with the first one returned by the lookup.

@@ -95,6 +95,10 @@
 		}
 
 
+		/// <summary>
+		///     Last read events. Only the first entry for a log and server counts; 
+		///     SetEventLogPosition keeps it the only one. 
+		/// </summary>
 		private Collection<LastEventInfo> eventLogPosition = new Collection<LastEventInfo>();
 
 		/// <summary>
@@ -103,7 +107,9 @@
 		public Collection<LastEventInfo> EventLogPosition
 		{
 			// No setter: the XML serializer fills this collection through the getter by adding
-			// items, and ConvertFrom adds to it the same way.
+			// items, and ConvertFrom adds to it the same way. Both keep duplicates as they come.
+			// To record a newer position use SetEventLogPosition: an item added here behind another
+			// one for the same log and server is not found by GetEventLogPosition.
 			get { return eventLogPosition; }
 		}
 
@@ -117,17 +123,58 @@
 		{
 			// Matches on log name and server name ignoring case, and returns the first entry that
 			// matches both; later duplicates are never seen.
-			foreach (LastEventInfo lastInfo in eventLogPosition)
-			{
-				if (!StringComparer.OrdinalIgnoreCase.Equals(lastInfo.LogName, logName))
-					continue;
-				if (StringComparer.OrdinalIgnoreCase.Equals(lastInfo.ServerName, serverName))
-					return lastInfo;
-			}
+			int index = FindEventLogPosition(logName, serverName, 0);
+			if (index >= 0)
+				return eventLogPosition[index];
 
 			// When nothing matches, the result comes from GetInitialEventInfo and is not added to
-			// the collection, so a caller has to add it to keep the position.
+			// the collection, so a caller has to pass it to SetEventLogPosition to keep the position.
 			return LastEventInfo.GetInitialEventInfo(logName, serverName);
+		}
+
+		/// <summary>
+		///     Indicates whether a position is stored for the log on the server. 
+		/// </summary>
+		/// <param name="logName">Log name. </param>
+		/// <param name="serverName">Server name. </param>
+		/// <returns>False if GetEventLogPosition would return the initial event information. </returns>
+		public bool HasEventLogPosition(string logName, string serverName)
+		{
+			return FindEventLogPosition(logName, serverName, 0) >= 0;
+		}
+
+		/// <summary>
+		///     Records the last read event for the log and server named in it. 
+		/// </summary>
+		/// <param name="lastInfo">Last read event. It replaces the position stored for the same log and server. </param>
+		public void SetEventLogPosition(LastEventInfo lastInfo)
+		{
+			if (lastInfo == null)
+				throw new ArgumentNullException("lastInfo");
+
+			int index = FindEventLogPosition(lastInfo.LogName, lastInfo.ServerName, 0);
+			if (index < 0)
+			{
+				eventLogPosition.Add(lastInfo);
+				return;
+			}
+
+			// The entry is replaced and not modified, because a converted session shares its
+			// entries with the source. An older position is accepted too: a cleared log may start
+			// numbering again.
+			eventLogPosition[index] = lastInfo;
+			RemoveMatchingEventLogPositions(lastInfo.LogName, lastInfo.ServerName, index + 1);
+		}
+
+		/// <summary>
+		///     Forgets the position of the log on the server. 
+		/// </summary>
+		/// <param name="logName">Log name. </param>
+		/// <param name="serverName">Server name. </param>
+		/// <returns>True if a position was stored. </returns>
+		public bool RemoveEventLogPosition(string logName, string serverName)
+		{
+			return RemoveMatchingEventLogPositions(logName, serverName, 0) > 0;
 		}
 
 		/// <summary>
@@ -263,6 +310,25 @@
 		}
 
 		/// <summary>
+		///     Forgets the positions of all logs on the server. Changing NodeList does not do this. 
+		/// </summary>
+		/// <param name="serverName">Server name. </param>
+		/// <returns>Number of removed positions. </returns>
+		public int RemoveServerEventLogPositions(string serverName)
+		{
+			int removed = 0;
+			// Runs backwards so that removing an entry does not shift the ones still to be checked.
+			for (int i = eventLogPosition.Count - 1; i >= 0; i--)
+			{
+				if (!StringComparer.OrdinalIgnoreCase.Equals(eventLogPosition[i].ServerName, serverName))
+					continue;
+				eventLogPosition.RemoveAt(i);
+				removed++;
+			}
+			return removed;
+		}
+
+		/// <summary>
 		///     Overrides default comparison operator. 
 		/// </summary>
 		/// <param name="other">An object to compare with this instance. </param>
@@ -348,6 +414,40 @@
 		{
 			get { return position; }
 			set { position = value; }
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry at or after startIndex that matches log name and
+		/// server name ignoring case, or -1.
+		/// </summary>
+		private int FindEventLogPosition(string logName, string serverName, int startIndex)
+		{
+			for (int i = startIndex; i < eventLogPosition.Count; i++)
+			{
+				LastEventInfo lastInfo = eventLogPosition[i];
+				if (!StringComparer.OrdinalIgnoreCase.Equals(lastInfo.LogName, logName))
+					continue;
+				if (StringComparer.OrdinalIgnoreCase.Equals(lastInfo.ServerName, serverName))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes every matching entry at or after startIndex and returns how many there were.
+		/// </summary>
+		private int RemoveMatchingEventLogPositions(string logName, string serverName, int startIndex)
+		{
+			int removed = 0;
+			int index = FindEventLogPosition(logName, serverName, startIndex);
+			while (index >= 0)
+			{
+				eventLogPosition.RemoveAt(index);
+				removed++;
+				// The next entry has moved into the freed index, so the search goes on from there.
+				index = FindEventLogPosition(logName, serverName, index);
+			}
+			return removed;
 		}
 
 		#region IConverter Members
@@ -409,7 +509,9 @@
 				configOut.LastCustomRegistryKeys.Add(r);
 			}
 			// Entries are added one by one because EventLogPosition has no setter; the
-			// LastEventInfo objects are shared with the source.
+			// LastEventInfo objects are shared with the source. SetEventLogPosition is not used
+			// here: with several entries for one log and server it would keep the last, while
+			// GetEventLogPosition returns the first.
 			foreach (LastEventInfo last in conf.EventLogPosition)
 			{
 				configOut.EventLogPosition.Add(last);
